The game already counts games played, total distance and best distance. It forgets everything else about a run: how many gems, boosts and magnets were picked up, and how long the player actually played. A statistics screen has nothing else to show. Keep these as well. Count each pickup and the playing time of the current run, and expose them for the UI. Add them to lifetime totals when the run ends. Keep records for most gems in a run and longest run. A continued run must still count once, as games and distance already do.

Today the statistics side of the game manager is two hand-written blocks that mirror each other. GameOver reads "BestDistance" and raises it if DistanceTravelled beats it. It then reads "TotalGames" and "TotalDistance" and writes them back plus one game and plus DistanceTravelled. ContinueGame, once it has taken the 100-point cost from Score, reads the same two keys and writes them back minus one and minus DistanceTravelled. That undoes the GameOver increments, so a continued run is counted once, when it finally ends. NextChunk reads "BestDistance" a second time to decide where the goal goes. The key strings are repeated literally in each place.

Anything else that happens in a run is lost once the scene ends. PickupItem handles a Gem by adding ScoreModifier to Score, a Boost by setting ScoreModifier to 2, and a Magnet by calling StartMagnet. None of these are counted. Score is not a gem count, because a gem is worth 2 once a boost has set the modifier. BankGems then zeroes Score anyway. Playing time is not measured at all. Update only tracks the furthest z distance and the magnet timeout.

The hard part of adding more statistics is not storing them. It is the add-and-reverse pairing between GameOver and ContinueGame. If I add four more totals by copying the present pattern, GameOver and ContinueGame each grow another dozen lines. Every new statistic then has to be added in two places with opposite signs. Forgetting the reverse side would silently double-count any run that was continued. So I want a single method, AddRunToTotals, that takes a direction. GameOver calls it with 1 and ContinueGame with -1. Both sides then always touch exactly the same keys with the same per-run values. The two existing totals move into it unchanged in meaning. "TotalGames" gets TotalGames + direction, which is +1 or -1 as now. "TotalDistance" gets TotalDistance + direction * DistanceTravelled, which for -1 is the same value the present subtraction gives.

Records behave differently from totals. They only ever rise, and ContinueGame never lowers "BestDistance" today. I keep that rule and put the records in a separate UpdateRecords method that only GameOver calls. It holds the existing best-distance comparison plus two new records. "BestGemsCollected" is the gem count of the best run. "LongestRunTime" is the playing time of the longest run. I chose the gem count rather than the score for the record on purpose. Score is reduced by the continue cost, so a "best score" would be ambiguous about whether the score before or after paying counts. The number of gems picked up has no such problem.

All the key strings become constants in one block near the top: the three existing ones with exactly their present values, and the new ones beside them. NextChunk's lookup uses BestDistanceKey too. Existing saves keep reading the same entries, and nothing about the stored format of the old keys changes. I make the constants public so that a statistics screen can read the same names rather than retyping them.

The per-run values are public properties with private setters: GemsCollected, BoostsCollected, MagnetsCollected and RunTime. The UI can show them on the game over screen, but only this class changes them. The pickup counters are bumped at the top of each case in PickupItem. Nothing else in those cases changes: Score, the sounds, the boost and the magnet behave as before. A scene load starts each run with fresh zeroes, as it does for Score and DistanceTravelled.

RunTime is accumulated in Update, after the existing CountDown > 0 early return. The countdown before GO, and the countdown after a continue, are therefore never counted, because ResetCountdown puts CountDown back to 4. It adds Time.deltaTime, which already follows Time.timeScale. It also skips frames where Paused is set, since other components treat Paused as "not playing".

That leaves one real trap. After GameOver, CountDown is still 0, so Update keeps running its body while the game over screen is up. Without a guard, RunTime would keep growing during that screen whenever the time scale is left at 1 there, which is probably the case at least briefly. Then ContinueGame would subtract a larger RunTime than GameOver added. Take a run that ends at 40.5 seconds: GameOver adds 40.5 to "TotalPlayTime". If the player sits on the game over screen for 5 seconds and then continues, ContinueGame would take out 45.5. The lifetime total would fall by 5 seconds for every such continue. So I add a private runOver flag. GameOver sets it before recording, ContinueGame clears it after reversing, and Update only adds time while it is false. The value reversed is then exactly the value that was added.

Here is a worked example. A run reaches DistanceTravelled 250 with 30 gems, 1 boost, 2 magnets and 40.5 seconds of play, and the stored totals start at zero. Today, GameOver leaves "TotalGames" 1, "TotalDistance" 250 and "BestDistance" 250, and the rest is gone. With the new code, GameOver also leaves "TotalGemsCollected" 30, "TotalBoostsCollected" 1, "TotalMagnetsCollected" 2, "TotalPlayTime" 40.5, "BestGemsCollected" 30 and "LongestRunTime" 40.5. If the player then continues, every total returns to zero, and the three records stay at 250, 30 and 40.5. Say the continued run then ends at 400 distance, 45 gems, 1 boost, 3 magnets and 60 seconds. The second GameOver leaves totals of 1 game, 400, 45, 1, 3 and 60, and raises the records to 400, 45 and 60. That is exactly one run's worth, just as games and distance already work.

The PlayerPrefs types follow the data. Counts use GetInt and SetInt, as "Gems" already does for banked gems. Times use floats, like distance. "TotalGames" stays a float, because changing its type would break saves already written with SetFloat. Missing keys read as 0, so old saves simply start the new totals and records from zero, with no migration.

Some things deliberately stay as they are. BankGems still moves Score into "Gems" and zeroes it. It does not touch the new counters, which are about what was picked up rather than what is banked. "TotalGemsCollected" is a separate key from "Gems" so the currency is never confused with the statistic. The ordering around the statistics in GameOver also stays: StopMagnet and StopMotionBlur first, then the records and totals, then uiManager.GameOver and the music fade. The header comment and the GameOver and ContinueGame comments are rewritten to say what now happens, since the old wording only mentioned games and distance.

A play-mode test should pin down the pairing. It picks up a gem, a boost and a magnet through PickupItem, then calls GameOver and checks each new total and record. Next it gives Score at least 100, calls ContinueGame and checks that every total is back to its earlier value while the records are not. Finally it calls GameOver again and checks that "TotalGames" went up by exactly one overall. A second test should advance frames after GameOver and confirm RunTime does not change until ContinueGame and the next GO. A third should advance frames with Paused set and confirm the same.

Callers elsewhere keep working unchanged. UIManager still gets true or false from ContinueGame with the same cost rule. PlayerController still calls GameOver and sets ScoreModifier. The animator and position code still read CountDown exactly as before.

@@ -2,10 +2,12 @@
  * Runs one play session: it builds track ahead, counts down before play, tracks score and
  * distance, handles pickups and stores statistics in PlayerPrefs. Awake picks a chunk colour and
  * chains four chunks from the one already in the scene. Start finds the audio, UI and player, then
- * runs a countdown that repeats each second until GO speeds the player up. Update tracks distance
- * and the magnet only once CountDown reaches zero. ChunkColour changes every ten seconds for
- * MaterialColourizer to follow. GameOver, ContinueGame and BankGems move totals between this run
- * and the stored preferences.
+ * runs a countdown that repeats each second until GO speeds the player up. Update tracks distance,
+ * play time and the magnet only once CountDown reaches zero. ChunkColour changes every ten seconds
+ * for MaterialColourizer to follow. PickupItem counts each gem, boost and magnet taken in this run.
+ * GameOver, ContinueGame and BankGems move totals between this run and the stored preferences:
+ * GameOver adds the run to the lifetime totals and raises the records, and ContinueGame takes the
+ * run back out of the totals so a continued run is counted once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
     public GameObject[] PossibleChildren;
     public GameObject TestChunk;
     public Color[] PossibleColours;
+
+    // PlayerPrefs keys for the lifetime statistics, kept in one place so the statistics screen
+    // reads the same names. The first three keep the names saves already hold.
+    public const string BestDistanceKey = "BestDistance";
+    public const string TotalGamesKey = "TotalGames";
+    public const string TotalDistanceKey = "TotalDistance";
+    public const string TotalGemsCollectedKey = "TotalGemsCollected";
+    public const string TotalBoostsCollectedKey = "TotalBoostsCollected";
+    public const string TotalMagnetsCollectedKey = "TotalMagnetsCollected";
+    public const string TotalPlayTimeKey = "TotalPlayTime";
+    public const string BestGemsCollectedKey = "BestGemsCollected";
+    public const string LongestRunTimeKey = "LongestRunTime";
 
     public int Score;
     public bool Paused;
@@ -34,6 +48,29 @@
     /// </summary>
     DateTime lastMagnet = DateTime.Now;
     public float DistanceTravelled;
+
+    /// <summary>
+    /// Gems picked up in this run, whatever ScoreModifier made each one worth.
+    /// </summary>
+    public int GemsCollected { get; private set; }
+    /// <summary>
+    /// Boosts picked up in this run.
+    /// </summary>
+    public int BoostsCollected { get; private set; }
+    /// <summary>
+    /// Magnets picked up in this run.
+    /// </summary>
+    public int MagnetsCollected { get; private set; }
+    /// <summary>
+    /// Seconds of play in this run, counted from GO and not while Paused, counting down or after
+    /// GameOver.
+    /// </summary>
+    public float RunTime { get; private set; }
+    /// <summary>
+    /// Set by GameOver and cleared by ContinueGame, so the game over screen adds no RunTime and
+    /// ContinueGame takes back exactly what GameOver recorded.
+    /// </summary>
+    bool runOver;
 
     [SerializeField]
     GameObject goalPrefab;
@@ -106,6 +143,11 @@
     void Update () {
         if (CountDown > 0) return;
 
+        // Time.deltaTime follows Time.timeScale, and paused frames are skipped as well, so only
+        // time actually spent playing is counted.
+        if (!runOver && !Paused)
+            RunTime += Time.deltaTime;
+
         // Only the z difference from startPos counts, so sideways movement adds nothing.
         float dist = Vector3.Distance(startPos, new Vector3(startPos.x, startPos.y, playerTransform.position.z));
 
@@ -132,12 +174,11 @@
         {
             Score -= cost;
 
-            float TotalGames = PlayerPrefs.GetFloat("TotalGames");
-            float TotalDistance = PlayerPrefs.GetFloat("TotalDistance");
-            // Reverses the increments GameOver makes to these totals, so a continued run is
-            // counted once.
-            PlayerPrefs.SetFloat("TotalGames", TotalGames - 1);
-            PlayerPrefs.SetFloat("TotalDistance", TotalDistance - DistanceTravelled);
+            // Takes this run back out of the lifetime totals GameOver added it to, so a continued
+            // run is counted once, when it finally ends. Records only ever rise, so they are left
+            // as GameOver set them.
+            AddRunToTotals(-1);
+            runOver = false;
             ResetCountdown();
             player.ContinueGame();
             
@@ -159,7 +200,7 @@
         Vector3 nextChunkPos = next.transform.position;
 
         float dist = Vector3.Distance(startPos, new Vector3(startPos.x, startPos.y, nextChunkPos.z)); ;
-        float bestDist = PlayerPrefs.GetFloat("BestDistance");
+        float bestDist = PlayerPrefs.GetFloat(BestDistanceKey);
 
         // Places the goal once, on the first chunk beyond the stored best distance; a bestDist of
         // 0 means no record yet, and dist > 10 skips the opening chunks.
@@ -222,6 +263,7 @@
         switch (item)
         {
             case PickupType.Gem:
+                GemsCollected++;
                 // ScoreModifier is 1 until a boost sets it to 2; nothing here sets it back, so
                 // later gems score 2.
                 Score += ScoreModifier;
@@ -229,11 +271,13 @@
                 uiManager.UpdateScore(Score);
                 break;
             case PickupType.Boost:
+                BoostsCollected++;
                 ScoreModifier = 2;
                 player.Boost();
                 universalAudio.PlayBoost();
                 break;
             case PickupType.Magnet:
+                MagnetsCollected++;
                 StartMagnet();
                 universalAudio.PlayMagnet();
                 break;
@@ -244,15 +288,11 @@
     {
         StopMagnet();
         StopMotionBlur();
-        // The best distance only ever rises, while the game and distance totals always accumulate.
-        float BestDistance = PlayerPrefs.GetFloat("BestDistance");
-        if (DistanceTravelled > BestDistance)
-            PlayerPrefs.SetFloat("BestDistance", DistanceTravelled);
-
-        float TotalGames = PlayerPrefs.GetFloat("TotalGames");
-        float TotalDistance = PlayerPrefs.GetFloat("TotalDistance");
-        PlayerPrefs.SetFloat("TotalGames", TotalGames + 1);
-        PlayerPrefs.SetFloat("TotalDistance", TotalDistance + DistanceTravelled);
+        // Stops RunTime first, so the value recorded here is the one ContinueGame takes back.
+        runOver = true;
+        // The records only ever rise, while the lifetime totals always accumulate.
+        UpdateRecords();
+        AddRunToTotals(1);
 
         uiManager.GameOver(DistanceTravelled);
         FindObjectOfType<MusicManager>().FadeDown();
@@ -266,4 +306,46 @@
         PlayerPrefs.SetInt("Gems", banked);
         Score = 0;
     }
+
+    /// <summary>
+    /// Adds this run to the lifetime totals when direction is 1, or takes it back out when it is
+    /// -1. GameOver and ContinueGame call it with opposite directions, so both always touch the
+    /// same statistics with the same values.
+    /// </summary>
+    void AddRunToTotals(int direction)
+    {
+        float TotalGames = PlayerPrefs.GetFloat(TotalGamesKey);
+        float TotalDistance = PlayerPrefs.GetFloat(TotalDistanceKey);
+        PlayerPrefs.SetFloat(TotalGamesKey, TotalGames + direction);
+        PlayerPrefs.SetFloat(TotalDistanceKey, TotalDistance + direction * DistanceTravelled);
+
+        int TotalGems = PlayerPrefs.GetInt(TotalGemsCollectedKey);
+        int TotalBoosts = PlayerPrefs.GetInt(TotalBoostsCollectedKey);
+        int TotalMagnets = PlayerPrefs.GetInt(TotalMagnetsCollectedKey);
+        PlayerPrefs.SetInt(TotalGemsCollectedKey, TotalGems + direction * GemsCollected);
+        PlayerPrefs.SetInt(TotalBoostsCollectedKey, TotalBoosts + direction * BoostsCollected);
+        PlayerPrefs.SetInt(TotalMagnetsCollectedKey, TotalMagnets + direction * MagnetsCollected);
+
+        float TotalPlayTime = PlayerPrefs.GetFloat(TotalPlayTimeKey);
+        PlayerPrefs.SetFloat(TotalPlayTimeKey, TotalPlayTime + direction * RunTime);
+    }
+
+    /// <summary>
+    /// Raises each stored record this run has beaten. Records are never lowered, so only GameOver
+    /// calls this and ContinueGame leaves them alone.
+    /// </summary>
+    void UpdateRecords()
+    {
+        float BestDistance = PlayerPrefs.GetFloat(BestDistanceKey);
+        if (DistanceTravelled > BestDistance)
+            PlayerPrefs.SetFloat(BestDistanceKey, DistanceTravelled);
+
+        int BestGems = PlayerPrefs.GetInt(BestGemsCollectedKey);
+        if (GemsCollected > BestGems)
+            PlayerPrefs.SetInt(BestGemsCollectedKey, GemsCollected);
+
+        float LongestRun = PlayerPrefs.GetFloat(LongestRunTimeKey);
+        if (RunTime > LongestRun)
+            PlayerPrefs.SetFloat(LongestRunTimeKey, RunTime);
+    }
 }
